When the remote resources server's list of machines is parsed, the JSON reader allocates fresh character buffers for each parse and drops them as garbage right afterwards. The lobby needs this list at start, when plenty of other allocation is probably going on. Parsing should stop producing that throwaway buffer garbage, while valid, empty and malformed lists keep giving exactly the results they give today.

MachineResourceProvider hands its base class a lambda that calls JsonConvert.DeserializeObject on the whole JSON text. That call is convenient, but it builds its own JsonTextReader internally and offers no way to configure it. Without an array pool, the reader allocates its working character buffer on the managed heap, starting at 1024 chars, or about 2 KB. It allocates a larger one when a single token does not fit, and a second buffer for strings that contain escape sequences. All of these are garbage as soon as the dictionary is returned. The amount per parse is modest, so I expect less garbage collector pressure rather than a dramatic drop in parse time.

JsonTextReader has an ArrayPool property for exactly this case, so I create the reader myself and back it with ArrayPool<char>.Shared through a small IArrayPool<char> adapter. The reader must be disposed, because closing it is what returns the buffers; a using block does that even when the parse throws. A rented array may be longer than requested, which is harmless because the reader tracks how much of its buffer is filled. The adapter holds no state, so one static instance is enough.

I considered a custom converter that reads the machine ids directly as int and avoids boxing the keys. Registering it would make the serializer consult it for every value it reads, which could easily cost more than the boxing it saves. I also considered keeping one JsonSerializer in a static field, but that would fix the settings at first use, whereas JsonConvert picks up JsonConvert.DefaultSettings on each call. JsonSerializer.CreateDefault keeps that behaviour, and the serializer object itself is small.

The detail that is easy to lose is CheckAdditionalContent. JsonConvert turns it on unless the default settings specify it, while a plain serializer leaves it off, so I set it explicitly. For the text {"7":[]}, both the present lambda and the new method give a dictionary with key 7 and an empty list. For {"7":[]}{"8":[]}, both throw, whereas without the flag the new method would silently return only machine 7. An empty string or the text null deserializes to null, and the same ?? fallback turns it into an empty dictionary. A null string still throws ArgumentNullException, now from StringReader. The one possible difference is an application that sets CheckAdditionalContent to false in its default settings; that is unlikely, but it should be checked.

A test should pin down those inputs: a normal list, an empty text, the text null, and a list followed by a second object. It should also include a string long enough to outgrow the first buffer and one with escaped characters, because both make the reader rent further arrays. Parsing two different lists one after the other would confirm that reused buffers leak nothing from one result into the next. The constructor's signature and RemoteResourcesUrl stay as they are, so LobbyModule is still constructed with the same two arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
@@ -62,12 +63,40 @@
         private sealed class MachineResourceProvider : RemoteResourceProvider<int, RemoteMachineResource>
         {
             public MachineResourceProvider(Func<HttpClient> createHttpClient, string url)
-                : base(createHttpClient, json => JsonConvert.DeserializeObject<Dictionary<int, List<RemoteMachineResource>>>(json) ?? new Dictionary<int, List<RemoteMachineResource>>())
+                : base(createHttpClient, ReadMachines)
             {
                 RemoteResourcesUrl = url;
             }
 
             public override string RemoteResourcesUrl { get; }
+
+            // As JsonConvert reads it (text after the list is an error), but with the reader's buffers pooled.
+            private static Dictionary<int, List<RemoteMachineResource>> ReadMachines(string json)
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+                using (var reader = new JsonTextReader(new StringReader(json)) { ArrayPool = CharArrayPool.Instance })
+                {
+                    return serializer.Deserialize<Dictionary<int, List<RemoteMachineResource>>>(reader)
+                        ?? new Dictionary<int, List<RemoteMachineResource>>();
+                }
+            }
+
+            /// <summary>The shared pool of character arrays, as the JSON reader takes it.</summary>
+            private sealed class CharArrayPool : IArrayPool<char>
+            {
+                public static readonly CharArrayPool Instance = new CharArrayPool();
+
+                public char[] Rent(int minimumLength)
+                {
+                    return ArrayPool<char>.Shared.Rent(minimumLength);
+                }
+
+                public void Return(char[] array)
+                {
+                    ArrayPool<char>.Shared.Return(array);
+                }
+            }
         }
     }
 }
